Once the swipe-down hint has been hidden because help opened, it stays gone after that help closes, even if the user still needs draft pick help. It should come back after the usual delay.

The hint should also match the current state elsewhere. Turning it off should remove it immediately, not leave it on screen. The delay should count from the latest call that turns it on or sets the menu, so an earlier wait cannot bring it up too soon. When the delay ends and the user no longer needs the help, the hint should be hidden.

The hint has an uneven life at the moment. Update hides SwipeDownRoot when help is up, and its own summary says it only ever hides; showing happens solely in TrySetActive. That coroutine is started from just two places, TurnOn and SetMenuController. So once help has pushed the hint away, nothing brings it back until somebody calls one of those methods again. ShellManager calls TurnOn and passes DRAFTPICKS through SetMenuController, but I see no reason to make it also announce that help has closed, because Update already reads the help lists every frame.

A concrete case shows the gap. The component is enabled, the controller is DRAFTPICKS, the hint is visible, and helpItemVisibilityList goes from 0 entries to 1 while one listed help item is active. Update calls SetActive(false). The list then drops back to 0. In the present lines both hiding branches are skipped and nothing else happens, so the root stays inactive. With the new lines the first step also sets _hiddenByHelp to true, and on the first Update with a count of 0 the else branch calls RestartWait. When that wait ends, TrySetActive asks DoesUserNeedDraftPickHelp again and shows the hint if the answer is true.

The flag is needed because an empty visibility list on its own says nothing. It is equally empty when the hint is already up, and when no help has ever been opened. Without a memory of having been hidden, Update would restart the wait on every frame and it would never finish. RestartWait clears the flag, so one closing of help gives exactly one new wait.

I could have Update call SetActive(true) directly when the list empties, but then the hint would pop up the instant help closes, and the decision about who needs it would live in two places. Going back through TrySetActive keeps the delay and the single place that shows the root. It also matters that the question about draft pick help is asked afresh: closing the help is probably the very moment at which the user stops needing it.

The rule for when Update hides has to survive the rewrite. Today an empty helpItemInstanceList hides the hint if any visibility is recorded, while a non-empty one also needs at least one instance that is non-null and active in the hierarchy. I express this as helpIsUp, which starts true when the instance list is empty and otherwise becomes true at the first active instance. With 1 visibility entry and two inactive instances, both forms leave the root alone. With the second instance active, both hide it.

That inactive case leaves a hole if only Update sets the flag. TrySetActive looks at the visibility count alone, so when its wait ends with 1 entry recorded it hides the root even if every instance is inactive. I set _hiddenByHelp there as well, otherwise a hint that was due during help would be lost in the same way as before. If Update has already set the flag, setting it again does no harm.

Overlapping waits are the second weakness, and bringing the hint back adds another source of them. Each call to TurnOn or SetMenuController starts its own coroutine and none is ever stopped. Suppose the wait is two seconds, TurnOn runs at second 0 and SetMenuController at second 1. The first coroutine wakes at about second 2, finds DRAFTPICKS already set and can show the hint after only one second in that menu. With RestartWait the earlier coroutine is stopped and the decision falls at about second 3. When the two calls come back to back, the timing is practically the same as now.

I use StopAllCoroutines for this. TrySetActive is the only routine these methods start, so a stored handle or a request number would be extra state with nothing to tell apart. If another script starts coroutines on this component they would be stopped too; I think that is unlikely, but it is worth a quick search.

TurnOff is the third gap. It only clears _enabled, and its comment relies on a coroutine still waiting to hide the root. If the wait has already ended, nothing is left to do so, and Update does nothing either because it checks _enabled first, so a visible hint stays on screen. Now TurnOff stops any wait, forgets the flag and hides the root itself. It touches SwipeDownRoot immediately, so I should check that nobody calls it during teardown after that object has been destroyed.

The decision in TrySetActive also becomes two-sided. Its comment says other cases leave the root as it is, so a hint that is already visible survives a new decision even when DoesUserNeedDraftPickHelp returns false. Passing the whole condition to SetActive gives true exactly where it was shown before and hides it otherwise. All public signatures and the enum keep their form, so ShellManager's calls compile as they are.

A test should pin down that help opening and closing brings the hint back once, after the delay, and not at all when the user no longer needs it. It should also cover help that is recorded when the wait ends, TurnOff with a visible hint, and TurnOff followed quickly by TurnOn and SetMenuController, where the old wait must not fire. One assumption remains to be checked: that ShellManager really empties helpItemVisibilityList when help closes. If it only ever grows, the hint stays hidden as it does today.

@@ -16,55 +16,70 @@
 		DRAFTPICKS,
 	}
 	private MenuController _menuController;
+	// True while help is keeping the hint away, so Update knows to bring it back afterwards.
+	private bool _hiddenByHelp = false;
 
 	public void TurnOn()
 	{
 		_enabled = true;
 		_menuController = MenuController.NONE;
-		// TurnOn clears the controller, so the coroutine it starts hides the root until
-		// SetMenuController supplies one.
-		StartCoroutine(TrySetActive());
+		// TurnOn clears the controller, so the root is hidden when the wait ends unless
+		// SetMenuController supplies one before that.
+		RestartWait();
 	}
 	
 	public void TurnOff()
 	{
-		// Only the flag is cleared; a coroutine still waiting will then hide the root, and Update
-		// stops acting.
+		// A wait still running is dropped, so it cannot act on a later TurnOn.
 		_enabled = false;
+		_hiddenByHelp = false;
+		StopAllCoroutines();
+		SwipeDownRoot.SetActive(false);
 	}
 
 	public void SetMenuController(MenuController controller)
 	{
 		_menuController = controller;
+		RestartWait();
+	}
+
+	/// <summary>
+	/// Starts the MenuControllerDelay wait over, so that only one is running and it counts from
+	/// the latest request.
+	/// </summary>
+	private void RestartWait()
+	{
+		_hiddenByHelp = false;
+		StopAllCoroutines();
 		StartCoroutine(TrySetActive());
 	}
 
 	/// <summary>
-	/// Update only ever hides the root; showing happens solely in TrySetActive.
+	/// Update hides the root while help is up and starts a new wait once the help is gone; showing
+	/// happens solely in TrySetActive.
 	/// </summary>
 	public void Update()
 	{
 		if(_enabled && _menuController != MenuController.NONE && ShellManager.Instance != null)
 		{
-			if(ShellManager.Instance.helpItemInstanceList.Count > 0)
+			if(ShellManager.Instance.helpItemVisibilityList.Count > 0)
 			{
-				GameObject helpItemInstance = null;
-				for(int i = 0; i < ShellManager.Instance.helpItemInstanceList.Count; ++i)
+				// With an empty help item list the recorded visibility alone counts as help.
+				bool helpIsUp = ShellManager.Instance.helpItemInstanceList.Count == 0;
+				for(int i = 0; !helpIsUp && i < ShellManager.Instance.helpItemInstanceList.Count; ++i)
 				{
-					helpItemInstance = ShellManager.Instance.helpItemInstanceList[i];
-					if(helpItemInstance != null && helpItemInstance.activeInHierarchy)
-					{
-						if(ShellManager.Instance.helpItemVisibilityList.Count > 0)
-						{
-							SwipeDownRoot.SetActive(false);
-						}
-					}
+					GameObject helpItemInstance = ShellManager.Instance.helpItemInstanceList[i];
+					helpIsUp = helpItemInstance != null && helpItemInstance.activeInHierarchy;
+				}
+				if(helpIsUp)
+				{
+					SwipeDownRoot.SetActive(false);
+					_hiddenByHelp = true;
 				}
 			}
-			else if(ShellManager.Instance.helpItemVisibilityList.Count > 0)
+			else if(_hiddenByHelp)
 			{
-				// An empty help item list hides the hint only while help visibility is recorded.
-				SwipeDownRoot.SetActive(false);
+				RestartWait();
 			}
 		}
 	}
@@ -80,15 +95,14 @@
 			if(ShellManager.Instance.helpItemVisibilityList.Count <= 0)
 			{
 				// The hint is shown only for DRAFTPICKS while the user still needs draft pick
-				// help; other cases leave the root as it is.
-				if(_menuController == MenuController.DRAFTPICKS && AppManager.Instance.StorageManager.UserData.DoesUserNeedDraftPickHelp())
-				{
-					SwipeDownRoot.SetActive(true);
-				}
+				// help; in every other case it is hidden.
+				SwipeDownRoot.SetActive(_menuController == MenuController.DRAFTPICKS && AppManager.Instance.StorageManager.UserData.DoesUserNeedDraftPickHelp());
 			}
 			else
 			{
+				// Help is recorded as the wait ends; Update starts a new wait once it is gone.
 				SwipeDownRoot.SetActive(false);
+				_hiddenByHelp = true;
 			}
 		}
 		else
